The tests for how the output path follows the input and for conversion only ever use one presentation, talk.pptx, placed directly in the test folder next to the earlier output. That leaves several cases untested: the older .ppt format, a name that contains more than one dot, a presentation in a different folder from the earlier output, and a user who picks an output after picking the input. We want these cases covered, so that a wrong video name, a wrong folder, or a chosen output being ignored makes a test fail.

The test that picks an input sets the output box to dir/earlier.wmv, then sets browseInput to dir/talk.pptx. It then expects dir/talk.wmv in the output box, in its text, and in the saved OutputFile setting. The convert theory works the same way. It writes talk.pptx into dir, picks it, presses btnGo, and reads the video from Path.Combine(dir, "talk.wmv"). Both tests use one fixed name in one fixed folder.

That fixed setup hides several mistakes. The earlier output and the presentation sit in the same folder. So the test cannot tell "beside the presentation" apart from "in the folder of the earlier output", even though the test name promises the first. The name has one dot and the four-letter extension pptx. So code that hard-codes ".pptx", or cuts the name at its first dot, would pass. The input dialog's filter also allows *.ppt, which means .ppt files are meant to be accepted. Yet no test picks one.

The first step is to make the choosing test a theory over a folder, a file name and the expected video name. The folder is relative to dir. I combine it with Path.Combine(dir, folder, name). Path.Combine ignores empty arguments, so an empty folder gives exactly the old path, and the existing case stays a data row with the same meaning. There are four rows. The first is "", "talk.pptx", "talk.wmv", which is the existing case. The second is "", "talk.ppt", "talk.wmv". The third is "", "my.talk.pptx", "my.talk.wmv". The last is "slides", "talk.pptx", "talk.wmv". For that last row the output starts as dir/earlier.wmv and the input is dir/slides/talk.pptx, so the expected value is dir/slides/talk.wmv. The slides folder does not need to exist, because only Value is set and nothing is written. The checks on output.Text and on the saved setting stay as they are and now run for every row. The example in the comment moves to the subfolder row, because that row shows "beside it" most clearly.

I considered one separate Fact per case. That would copy the same six lines four times. A theory matches what the file already does for the fps and resolution cases, so I use one. I also considered asking for a particular way of replacing the extension. I decided the test should only state the expected result: everything up to the last dot is kept, and .wmv is added in its place. That is what "my.talk.wmv" pins down.

The convert theory gets one more parameter: the presentation's file name in dir. The two existing rows pass "talk.pptx", so they test exactly what they test today. A third row has no fps or resolution selection, quality 25, and "talk.ppt". It expects 30 fps and 1080, the same fallback as the second row. This covers the older format from the button press all the way to the written file, not only the path in the box. The video is no longer read from a hard-coded talk.wmv. It is read from Path.ChangeExtension(presentation, ".wmv"). For talk.pptx that is still dir/talk.wmv, and for talk.ppt it is also dir/talk.wmv. So the check matches the rule the choosing theory states. The comment above that read says talk.wmv by name, so I reword it to describe the path as the presentation's name with .wmv in place of its extension. The doc comment gains one sentence that explains the new parameter.

The remaining gap is an output that the user picks after the input. Every conversion that succeeds today writes to the path the input produced. The only explicit outputs in a conversion are in the failure tests: one points into a missing folder and just expects DirectoryNotFoundException, and the other expects a message for a missing file. That suggests the output box is used. But no test checks that a chosen path gets the video, or that the derived path stays empty. So I add a Fact that writes talk.pptx, picks it, then sets browseOutput to dir/chosen.wmv and presses btnGo. It asserts that chosen.wmv contains the presentation path. It then asserts that the folder holds exactly chosen.wmv and talk.pptx. I sort the result of Directory.GetFiles before comparing, because its order is not guaranteed. Sorting puts chosen.wmv before talk.pptx. Directory.GetFiles returns full paths, and dir is already the full name of the created directory, so the expected array compares directly. If the form ignored the chosen output and wrote talk.wmv, both the read and the file list would fail.

That new test also records PowerPoint.Application.Running before the press and ends with AssertClosedAndQuit, like the other conversion tests. A successful conversion to a chosen path must still close the presentation and quit. Running is shared by the whole process, so I compare it with the value taken before the press, as the comment in the theory explains.

Nothing else changes. Find, PressAndClose and the failure tests stay as they are. The defaults test and the browse-dialog test still check the same values. No existing assertion is dropped or loosened. The old rows of both theories still run with their old inputs and old expected results. The only difference is that the video path in the convert theory is now computed from the presentation rather than written out, and for talk.pptx it gives the same string.

One thing I cannot settle from the test alone is whether the form currently produces my.talk.wmv and puts the video in the slides folder. If it does not, these rows fail. That is correct, because those are the results the test name and the dialog filter promise.

@@ -108,32 +108,43 @@
             Assert.Equal("Windows Media Video (*.WMV)|*.wmv", outputFilter);
         }
 
-        [Fact]
-        public void ChoosingAnInputPutsTheVideoBesideItInPlaceOfTheEarlierOutput()
+        /// <summary>
+        /// The folder is relative to dir, and an empty folder means dir itself. Only the last
+        /// extension of the name is replaced, and the video goes in the presentation's folder even
+        /// when that differs from the folder of the earlier output.
+        /// </summary>
+        [Theory]
+        [InlineData("", "talk.pptx", "talk.wmv")]
+        [InlineData("", "talk.ppt", "talk.wmv")]
+        [InlineData("", "my.talk.pptx", "my.talk.wmv")]
+        [InlineData("slides", "talk.pptx", "talk.wmv")]
+        public void ChoosingAnInputPutsTheVideoBesideItInPlaceOfTheEarlierOutput(string folder, string name, string video)
         {
             var output = Find<RadBrowseEditor>("browseOutput");
-            // Example: the output starts as dir/earlier.wmv. Choosing dir/talk.pptx should change
-            // it to dir/talk.wmv, and the box text and the saved OutputFile setting should match
-            // it.
+            // Example: the output starts as dir/earlier.wmv. Choosing dir/slides/talk.pptx should
+            // change it to dir/slides/talk.wmv, and the box text and the saved OutputFile setting
+            // should match it.
             output.Value = Path.Combine(dir, "earlier.wmv");
 
-            Find<RadBrowseEditor>("browseInput").Value = Path.Combine(dir, "talk.pptx");
-
-            Assert.Equal(Path.Combine(dir, "talk.wmv"), output.Value);
+            Find<RadBrowseEditor>("browseInput").Value = Path.Combine(dir, folder, name);
+
+            Assert.Equal(Path.Combine(dir, folder, video), output.Value);
             Assert.Equal(output.Value, output.Text);
             Assert.Equal(output.Value, Properties.Settings.Default.OutputFile);
         }
 
         /// <summary>
         /// Example: index 2 of listFPS and index 3 of listResolution should give 60 fps and a
-        /// height of 2160. Index -1 clears each selection.
+        /// height of 2160. Index -1 clears each selection. The name is the presentation's file
+        /// name in dir.
         /// </summary>
         [Theory]
-        [InlineData(2, 3, 80, 60, 2160)]
-        [InlineData(-1, -1, 25, 30, 1080)] // no selection falls back to 30fps and 1080p
-        public void ConvertCreatesTheVideoWithTheChosenRateHeightAndQuality(int fpsIndex, int resolutionIndex, int quality, int fps, int height)
-        {
-            var presentation = Path.Combine(dir, "talk.pptx");
+        [InlineData(2, 3, 80, 60, 2160, "talk.pptx")]
+        [InlineData(-1, -1, 25, 30, 1080, "talk.pptx")] // no selection falls back to 30fps and 1080p
+        [InlineData(-1, -1, 25, 30, 1080, "talk.ppt")] // the older format converts the same way
+        public void ConvertCreatesTheVideoWithTheChosenRateHeightAndQuality(int fpsIndex, int resolutionIndex, int quality, int fps, int height, string name)
+        {
+            var presentation = Path.Combine(dir, name);
             File.WriteAllText(presentation, "slides");
             Find<RadBrowseEditor>("browseInput").Value = presentation;
             Find<RadDropDownList>("listFPS").SelectedIndex = fpsIndex;
@@ -145,13 +156,35 @@
 
             Find<RadButton>("btnGo").PerformClick();
 
-            // No output is set in this test: the video is read from talk.wmv beside the
-            // presentation, the path that choosing the input should produce.
-            var video = File.ReadAllText(Path.Combine(dir, "talk.wmv"));
+            // No output is set in this test: the video is read from beside the presentation,
+            // under its name with .wmv in place of its extension, the path that choosing the
+            // input should produce.
+            var video = File.ReadAllText(Path.ChangeExtension(presentation, ".wmv"));
             Assert.Contains(presentation, video);
             Assert.Contains("VertResolution: " + height + "\n", video);
             Assert.Contains("FramesPerSecond: " + fps + "\n", video);
             Assert.Contains("Quality: " + quality + "\n", video);
+            AssertClosedAndQuit(running, presentation);
+        }
+
+        [Fact]
+        public void ConvertWritesToAnOutputChosenAfterTheInput()
+        {
+            var presentation = Path.Combine(dir, "talk.pptx");
+            File.WriteAllText(presentation, "slides");
+            Find<RadBrowseEditor>("browseInput").Value = presentation;
+            // Choosing the input set the output to talk.wmv; choosing an output afterwards
+            // should replace that path.
+            var chosen = Path.Combine(dir, "chosen.wmv");
+            Find<RadBrowseEditor>("browseOutput").Value = chosen;
+            int running = PowerPoint.Application.Running;
+
+            Find<RadButton>("btnGo").PerformClick();
+
+            Assert.Contains(presentation, File.ReadAllText(chosen));
+            // Only the presentation and the chosen video are in the folder, so nothing was
+            // written to the path that the input produced.
+            Assert.Equal(new[] { chosen, presentation }, Directory.GetFiles(dir).OrderBy(f => f).ToArray());
             AssertClosedAndQuit(running, presentation);
         }
 
